In npContinuePipe, the code between picking an object and drawing the first line is harder to follow than it should be. It works out the same facts several times, wraps the start-point prompt in a loop that can never repeat, and has the elbow step hand back segment information that is replaced before anyone reads it. Please tidy this so each fact is worked out in one place and the elbow step returns only what is used. Prompts, options, results, handler switching and resulting curves must stay exactly as they are.

The start-point part of the command sits inside a `while (true)`, but nothing in it ever goes round again. A failed `Get` returns, the option branch either returns `Result.Cancel` or reaches `break`, and the plain point branch sets `startPt` and breaks. The loop suggests a retry that does not exist, and it costs a level of indentation plus two `break` statements. Straight-line code says the same thing honestly, so I take the loop away and keep its body in order.

The second awkwardness is what `Apply2Elbow` passes around. It takes `segments`, `closestEndSeg` and `switchSeg` by `ref`, and at its end it rebuilds all three against the new start point. Back in `RunCommand`, `closestEndSeg` is local to the loop body and gone after the `break`, while `segments` and `switchSeg` are both assigned afresh from the refetched curve before the vertex work. Of the `ref` arguments only `startPt` carries anything back, so the final refresh computes values that nobody reads.

The same method also repeats work on the way in. The caller has just called `getClosestEndSeg` with `segments` and `objRef.SelectionPoint()`, and `Apply2Elbow` makes the same call again with the same array and the same pick reference before it constrains its own prompt. Nothing changes the segments or the pick between the two calls, so both give the same segment. The caller's answer can simply be handed in by value.

The third repetition is the split of the center curve. Both the first split and the one after the elbow option call `DuplicateSegments` and then replace an empty result with a one-element array holding the curve. The rule matters, because the end-segment lookup needs something to index, yet the comment explaining it stands only at the first copy. I move the rule and its explanation into a small private method, `getSegments`, and call it in both places.

The last repetition is in the elbow geometry. The plane `new Plane(firstEndPt, firstEndPt - intersectPoint)` is built four times: once to bring the picked point into local coordinates, and three times to carry `linedown`, `elbow` and `lineup` back. The code depends on those being the same frame, but the reader has to compare four expressions to be sure. One `elbowPlane` and one `toWorld` transform make it plain that the way out is the inverse of the way in.

I consider keeping the `ref` arguments and having the caller trust what comes back, which would drop the second split instead. I decide against it. The segments that `Apply2Elbow` holds at the end are the loose pieces collected for joining, in the order they were added, with the elbow lines appended last. The stored curve is the joined result, and its first and last segments need not match the first and last entries of that list. Splitting the stored curve again is the dependable source, so that one stays and the other goes.

Another option is to fold the handler switching into one `try`/`finally`, since `csEventHandler.AddHandlers()` is repeated before each early return. That would be shorter, but it would also turn the handlers back on when an exception escapes, which the present lines do not do. It is a change of behaviour rather than a tidy-up, so the explicit calls stay exactly where they are, on the failed prompt and on the cancelled elbow step.

There is one oddity I leave alone on purpose. When the start-point prompt fails, the code returns `result` and not the prompt's own `CommandResult()`. It may deserve a look some day, but altering it would change what Rhino is told when the user cancels. The same statement therefore runs under the same condition, and the elbow cancel still returns `Result.Cancel` whenever `startPt` is left at `Point3d.Unset`.

Take a curve of three segments, s0, s1 and s2, clicked close to s2. Today the lookup yields s2 with `false`, the prompt is constrained to s2, and choosing Two45Elbow makes `Apply2Elbow` look up s2 a second time. Once the elbows are in, a third lookup runs over the loose pieces, and a fourth over the replaced curve decides the direction. With the new lines the first lookup yields s2, that segment is passed in, and the only other lookup is the one over the replaced curve. The direction comes from the same call on the same input as before.

For the elbow frame, let `intersectPoint` be (0,0,0), `firstEndPt` be (100,0,0) and `extLength` be 10. Each of the four planes built today has its origin at (100,0,0) and its normal along positive X. The local `lineup` from (0,0,10) to (0,0,0) therefore lands on (110,0,0) to (100,0,0). With a single `elbowPlane` the inputs to the constructor are identical, and so is the frame, including the in-plane axes Rhino chooses. The line ends up at the same two points.

For a curve that splits into nothing, say a single line for which `DuplicateSegments` returns an empty array, both present copies produce an array with that one curve in it. `getSegments` returns the same one-element array, built from the very curve it is given. When there are segments it returns the array as Rhino supplies it, so order and identity are untouched. Identity matters a little, because the elbow step compares the picked end segment against the members of that same array.

Scoping needs some care once the loop body moves out to method level. A local there must not share its name with one declared in a nested block further down, and `get` is the sort of name the line-drawing loop probably uses too, so the point getter becomes `getStart`. `switchSeg` no longer needs a placeholder value at the top. It is declared where its real value is worked out, from the current curve and `startPt`, and the unused half of each lookup is discarded.

`Apply2Elbow` has no access modifier, so it is private to the command, and changing its parameters cannot reach other files. It still replaces the object named by `plkStr`, and it still reports cancellation by leaving `startPt` unset. The caller goes on fetching `curveRef` again after the elbows, because the object it held before describes the old curve. I keep the comments that explain those two points, since they remain true.

These paths are interactive, so the useful check is a comparison of resulting curves before and after. It should cover a plain start point on the first and on the last end segment, a single straight line, and the elbow option near each end. It should also cover cancelling at the start prompt and at each elbow prompt. The things to pin down are the vertex order handed to the drawing stage, an untouched curve after a cancel, and handlers switched back on at each of those exits.

@@ -70,44 +70,30 @@
 
             var curveRef = doc.Objects.FindId(new System.Guid(plkStr));
 
-            // A curve with no separate segments is treated as one segment so getClosestEndSeg
-            // always gets a non-empty array.
-            var segments = (curveRef.Geometry as Curve).DuplicateSegments();
-            if (segments.Count() == 0) segments = new Curve[] { curveRef.Geometry as Curve };
+            var segments = getSegments(curveRef.Geometry as Curve);
 
             var startPt = Point3d.Unset;
-            var switchSeg = false;
-            while (true)
-            {
-                var get = new GetPoint();
-                get.SetCommandPrompt("Select start point");
-                get.AddOption("Two45Elbow");
-                // The start point must lie on whichever end segment is nearer where the object was
-                // clicked.
-                var (closestEndSegVerify, switchSegVerify) = getClosestEndSeg(segments, objRef.SelectionPoint());
-                Curve closestEndSeg = closestEndSegVerify;
-                switchSeg = switchSegVerify;
-                get.Constrain(closestEndSeg, false);
-                var rs = get.Get();
-                if (get.CommandResult() != Result.Success)
-                    { csEventHandler.AddHandlers(); return result; }
-                if (rs == GetResult.Option)
-                {
-                    // Apply2Elbow replaces the curve and sets startPt to the elbows' end, so the
-                    // curve object is fetched again below.
-                    Apply2Elbow(ref segments, objRef, ref closestEndSeg, ref switchSeg, ref startPt, plkStr);
-                    // A cancelled elbow prompt leaves the start point unset and the curve as it was.
-                    if (startPt == Point3d.Unset)
-                        { csEventHandler.AddHandlers(); return Result.Cancel; }
-                    curveRef = new ObjRef(new System.Guid(plkStr)).Object();
-                    break;
-                }
-                else
-                {
-                    startPt = get.Point();
-                    break;
-                }
-            }
+            var getStart = new GetPoint();
+            getStart.SetCommandPrompt("Select start point");
+            getStart.AddOption("Two45Elbow");
+            // The start point must lie on whichever end segment is nearer where the object was
+            // clicked.
+            var (closestEndSeg, _) = getClosestEndSeg(segments, objRef.SelectionPoint());
+            getStart.Constrain(closestEndSeg, false);
+            var rs = getStart.Get();
+            if (getStart.CommandResult() != Result.Success)
+                { csEventHandler.AddHandlers(); return result; }
+            if (rs == GetResult.Option)
+            {
+                // Apply2Elbow replaces the curve and sets startPt to the elbows' end, so the
+                // curve object is fetched again below.
+                Apply2Elbow(segments, objRef, closestEndSeg, ref startPt, plkStr);
+                // A cancelled elbow prompt leaves the start point unset and the curve as it was.
+                if (startPt == Point3d.Unset)
+                    { csEventHandler.AddHandlers(); return Result.Cancel; }
+                curveRef = new ObjRef(new System.Guid(plkStr)).Object();
+            }
+            else startPt = getStart.Point();
 
 
 
@@ -117,12 +103,8 @@
             var ptEnd = (curveRef.Geometry as Curve).PointAtEnd;
 
             // Segments are recomputed because the elbow option may have changed the curve.
-            segments = (curveRef.Geometry as Curve).DuplicateSegments();
-            if (segments.Count() == 0) segments = new Curve[] { curveRef.Geometry as Curve };
-
-            var (closestEndSegTmp, switchSegTmp) = getClosestEndSeg(segments, startPt);
-            Curve closestEndSeg2 = closestEndSegTmp;
-            switchSeg = switchSegTmp;
+            segments = getSegments(curveRef.Geometry as Curve);
+            var (_, switchSeg) = getClosestEndSeg(segments, startPt);
 
             var startCommonPt = Point3d.Unset;
 
@@ -241,15 +223,10 @@
         /// pipe's curve with the joined result, and returns through startPt the point from which
         /// straight runs continue; on cancel startPt is left unchanged.
         /// </summary>
-        void Apply2Elbow(ref Curve[] segments, ObjRef pipeRef, ref Curve closestEndSeg, ref bool switchSeg, ref Point3d startPt, string plkStr)
+        void Apply2Elbow(Curve[] segments, ObjRef pipeRef, Curve closestEndSeg, ref Point3d startPt, string plkStr)
         {
             var getPoint = new GetPoint();
             getPoint.SetCommandPrompt("Select elbows' start point");
-
-            var (closestEndSegFirstVerify,switchSegVerify ) = getClosestEndSeg(segments, pipeRef.SelectionPoint());
-
-            closestEndSeg = closestEndSegFirstVerify;
-            switchSeg = switchSegVerify;
             getPoint.Constrain(closestEndSeg, false);
             var getfirstEndSeg = getPoint.Get();
             if (getPoint.CommandResult() != Result.Success)
@@ -334,7 +311,8 @@
             startPt = new Point3d(pt2on);
             // Moves the picked point into a frame at firstEndPt whose Z axis points away from the
             // joint, where the elbow path is built from straight local coordinates.
-            pt2on.Transform(Transform.PlaneToPlane(new Plane(firstEndPt, firstEndPt - intersectPoint), Plane.WorldXY));
+            var elbowPlane = new Plane(firstEndPt, firstEndPt - intersectPoint);
+            pt2on.Transform(Transform.PlaneToPlane(elbowPlane, Plane.WorldXY));
             // Local path: up extLength from the origin, diagonal to extLength below the picked
             // point, then up to the picked point; the three lines are mapped back into world
             // space.
@@ -344,9 +322,10 @@
 
 
 
-            linedown.Transform(Transform.PlaneToPlane(Plane.WorldXY, new Plane(firstEndPt, firstEndPt - intersectPoint)));
-            elbow.Transform(Transform.PlaneToPlane(Plane.WorldXY, new Plane(firstEndPt, firstEndPt - intersectPoint)));
-            lineup.Transform(Transform.PlaneToPlane(Plane.WorldXY, new Plane(firstEndPt, firstEndPt - intersectPoint)));
+            var toWorld = Transform.PlaneToPlane(Plane.WorldXY, elbowPlane);
+            linedown.Transform(toWorld);
+            elbow.Transform(toWorld);
+            lineup.Transform(toWorld);
 
             newLstSegments.Add(new Line(intersectPoint, firstEndPt).ToNurbsCurve());
             newLstSegments.Add(linedown);
@@ -361,14 +340,6 @@
             // RunCommand.
             doc.Objects.Replace(System.Guid.Parse(plkStr), newpolyline, true);
 
-            // Segments and the nearest end segment are refreshed for the caller against the new
-            // start point.
-            segments = newLstSegments.ToArray();
-
-            (closestEndSegFirstVerify,switchSegVerify) = getClosestEndSeg(segments, startPt);
-            closestEndSeg = closestEndSegFirstVerify;
-            switchSeg = switchSegVerify;
-
         }
 
 
@@ -387,5 +358,16 @@
             return (closestCv1, true);
             else return (closestCv2, false);
         }
+
+        /// <summary>
+        /// Splits a curve into its segments. A curve with no separate segments is treated as one
+        /// segment so getClosestEndSeg always gets a non-empty array.
+        /// </summary>
+        Curve[] getSegments(Curve curve)
+        {
+            var segments = curve.DuplicateSegments();
+            if (segments.Count() == 0) return new Curve[] { curve };
+            return segments;
+        }
     }
 }
